The PRESS START prompt on the title screen pulses by a fixed step every update, so how fast it pulses depends on the frame rate. At 60 updates per second a fade from white to yellow takes 51 frames. On a machine that runs slower, or when the game drops frames, the pulse drags. With a different fixed step it would race. The prompt should pulse at a steady speed in real time, whatever the update rate. It should keep today's look at 60 updates per second: white to yellow and back, starting at white.

Today `Update` drives the prompt with two pieces of state. The byte `startAlpha` starts at 255, and the bool `startfadingyellow` starts true. Each call subtracts 5 from `startAlpha` while fading toward yellow, or adds 5 while fading back. When the byte reaches 0 or 255, the next call only flips the direction flag and leaves the value alone. `Draw` then uses `startAlpha` as the blue channel of `new Color(255, 255, startAlpha)`. At 255 the prompt is white, and at 0 it is yellow. Nothing in this logic looks at `gameTime`, even though `Update` receives it. The speed of the pulse is therefore a count of calls, not a length of time.

That is the root of the problem. The comment promises "a 51-frame fade each way", and frames are not a stable unit. At 60 updates per second a fade takes 0.85 seconds. At 30 updates per second the same 51 steps take 1.7 seconds, so the prompt visibly slows down. Any hitch in the game loop also stalls the pulse for as long as it lasts. There is also a small quirk in the counting. The frame spent flipping the flag at each end holds the colour for one extra frame, so a full cycle is really 104 frames rather than 102.

The code already suggests one fix: scale the step of 5 by the elapsed time. That does not work well with a byte. Fractional steps would be truncated to 0 on fast frames, and large steps could overshoot 0 or 255 and wrap around. The careful argument in the current comment, that 255 is a multiple of 5, only holds for a fixed step. I would rather keep a float phase, `pulseTime`, that accumulates real seconds and wraps every full cycle. I can then derive the colour from that phase each update. This removes the need for the direction flag, and the byte can never wrap, because the value is computed and clamped rather than stepped.

I set the half period as a constant, `PulseHalfPeriod = 51f / 60f`, so the fade takes the same 0.85 seconds it takes today at 60 updates per second. One cycle is twice that. Dividing `pulseTime` by the half period gives a position between 0 and 2. Below 1, blue runs from 1 down to 0, fading toward yellow. From 1 upward, blue runs from 0 back to 1. I multiply by 255, add 0.5 so that float noise such as 249.99998 rounds to 250 instead of truncating to 249, and clamp with `MathHelper.Clamp` before casting to byte. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed. `startAlpha` stays as the field that `Draw` reads, so `Draw` and its comment stay exactly as they are. The constructor keeps `startAlpha = 255` and sets `pulseTime` to 0, so the first frame drawn before any update is still white.

Here are two examples with the new lines. At 60 updates per second the elapsed time is 1/60 second. After the first update the position is 1/51, blue is 50/51, and 255 times that is 250. The second update gives 245, which is exactly the sequence the stepping code gives today. At 30 updates per second the present code still produces 250 and then 245, so each fade takes twice as long in real time. The new code gives 245 and then 235, and reaches yellow after about 0.85 seconds as intended. The one-frame hold at each end goes away, because the turning point is just a position in the cycle and not a separate state.

Long frames need attention. If one update carries, say, 2 seconds of elapsed time, `pulseTime` jumps past the 1.7-second cycle. The modulo brings it back to about 0.3 seconds, so the prompt lands on the right colour instead of clamping oddly or drifting. I only apply the modulo when `pulseTime` reaches the cycle length, which keeps the float small and stops precision creeping in over a long stay on the title screen. At a position of exactly 1, the second branch gives blue 0, which is yellow. At a position of 0, blue is 1, which is white, so both ends are still reached.

The music handling at the top of `Update` has nothing to do with the pulse, and I leave it as it is. The same goes for `mainscreen` and the font. `StarFieldGame` constructs the screen with `new TitleScreen(this)` and calls `Update(gameTime)` and `Draw()` on it. None of those signatures change, so the game class needs no changes. `startfadingyellow` is private and nothing outside the class can depend on it, so dropping it is safe.

Both comments that describe the stepping become false, and I rewrite them. The header comment says `Update` "steps startAlpha", and the comment above the fade talks about steps of 5 and 51 frames. The header will instead say that `startAlpha` is derived from elapsed game time. The comment above the new block will say that the fade runs on real time.

A test should feed `Update` a `GameTime` with a fixed elapsed time and read the prompt colour. With 1/60 second per update it should pin the sequence 250, 245 and so on, down to 0 after 51 updates and back to 255 after 102. With 1/30 second it should pin 245 and 235. With a single 2-second update, the value should match 0.3 seconds into a cycle, and nothing should wrap around.

@@ -1,6 +1,7 @@
 /*
  * Shows the full-screen title image and a PRESS START prompt while keeping the title cue playing.
- * Update steps startAlpha, which Draw uses as the prompt's blue channel.
+ * Update derives startAlpha from the elapsed game time, and Draw uses it as the prompt's blue channel,
+ * so the prompt pulses at the same speed whatever the update rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,16 +13,20 @@
     {
         Entity mainscreen;
         SpriteFont sf;
+        // Seconds taken by one fade, white to yellow or back: 51 updates at 60 updates per second.
+        const float PulseHalfPeriod = 51f / 60f;
+        // Seconds into the current white-yellow-white cycle, kept below two half periods.
+        float pulseTime;
         byte startAlpha;
-        bool startfadingyellow;
         bool musicStarted;
 
         public TitleScreen(StarFieldGame game) : base(game)
         {
             // Covers the whole 1920x1200 layout from the origin.
             mainscreen = new Entity(Game, Game.Content.Load<Texture2D>("Images\\TitleScreen"), Point.Zero, new Size(1920, 1200));
+            // The pulse starts at white, the top of the fade.
+            pulseTime = 0f;
             startAlpha = 255;
-            startfadingyellow = true;
             sf = Game.Content.Load<SpriteFont>("Fonts\\SpriteFont3");
         }
 
@@ -41,30 +46,31 @@
                 Game.SoundHandler.cue.Play();
             }
 
-            // startAlpha steps by 5 between 255 and 0. Since 255 is a multiple of 5 it lands on
-            // both ends exactly and the byte never wraps, giving a 51-frame fade each way.
-            if (startfadingyellow)
+            // The pulse runs on real time: pulseTime advances by the elapsed seconds and wraps
+            // every full cycle, so a long frame lands on the right colour instead of stalling.
+            float cycle = PulseHalfPeriod * 2f;
+            pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (pulseTime >= cycle)
             {
-                if (startAlpha > 0)
-                {
-                    startAlpha -= 5;
-                }
-                else
-                {
-                    startfadingyellow = false;
-                }
+                pulseTime %= cycle;
             }
-            else if (!startfadingyellow)
+
+            // position runs from 0 to 2 over one cycle; blue is 1 at white and 0 at yellow.
+            float position = pulseTime / PulseHalfPeriod;
+            float blue;
+            if (position < 1f)
             {
-                if (startAlpha < 255)
-                {
-                    startAlpha += 5;
-                }
-                else
-                {
-                    startfadingyellow = true;
-                }
+                // Fading toward yellow.
+                blue = 1f - position;
             }
+            else
+            {
+                // Fading back toward white.
+                blue = position - 1f;
+            }
+
+            // Rounded and clamped so the byte always stays between 0 and 255.
+            startAlpha = (byte)MathHelper.Clamp(blue * 255f + 0.5f, 0f, 255f);
 
             base.Update(gameTime);
         }
